Error answers from the back-office service only get a readable message when they look exactly like {"error": {"message": "text"}}. The verbose OData form, {"odata.error": {"message": {"lang": ..., "value": ...}}}, ends up as raw JSON in the exception text. Worse, when "error.message" is an object holding the text under "value", the failed call raises an argument exception instead of DynamicsNAVException, which callers do not expect. Both OData shapes should be recognised, with the message text taken from "value" where needed. Answers that are understood today should keep giving the same message.

Every failed answer that is not 401 or 403 becomes a DynamicsNAVException. Its message comes from ErrorMessage(content), or from the reason phrase when that gives null. ErrorMessage parses the body with JObject.Parse and casts SelectToken("error.message") to string. If the token is missing it returns the whole body. If the body is not JSON it returns the body, or null when the body is blank. So exactly one error shape is understood, and only when the message inside it is a plain value.

That leaves two gaps. OData services commonly answer in the verbose form, where the root property is literally named "odata.error" and the message is an object like {"lang": "en-US", "value": "..."}. The path "error.message" looks for a property called "error" and does not match that body, so the user sees the whole JSON document as the exception text. The second gap is worse. Some services use the plain "error" root but still put an object under "message". Casting that JObject to string makes Newtonsoft throw an ArgumentException. The catch block only handles JsonReaderException, so the ArgumentException leaves SendAsync in place of the DynamicsNAVException that callers handle.

Here are two concrete bodies, both sent with a 404. The first is {"odata.error":{"code":"","message":{"lang":"en-US","value":"Item does not exist."}}}. Today the message is that entire JSON string, and with the change it becomes "Item does not exist." The second is {"error":{"code":"BadRequest","message":{"lang":"en-US","value":"Boom"}}}. Today it throws ArgumentException out of the request, and with the change it yields a DynamicsNAVException with the message "Boom".

I want the recognised locations in one small static array of paths, tried in order: first "error.message", then "['odata.error'].message". The bracket form is needed because SelectToken reads a dot as a path separator. The bare "odata.error.message" would look for "odata", then "error", and match nothing. Keeping the order with "error.message" first means any body that works today is read from the same place as before.

Turning the matched token into text goes into a second small helper. A JValue is cast to string exactly as now. That cast already handles strings, numbers and booleans, and it gives null for a JSON null. A JObject gives the string of its "value" property when that property is a JValue. Everything else gives null, including arrays, objects without a usable "value" and missing tokens. Null means "try the next path", and after the last path the whole body is returned as before. With this, nothing in the lookup can throw anything but the JsonReaderException from parsing, so the existing catch block still covers every failure.

I could instead widen the catch to ArgumentException, but that only swaps a crash for raw JSON. It does not extract the message, which is the point. I could also walk the JObject by hand with indexers. The file already uses SelectToken, though, and a path list keeps the recognised shapes readable in one place. Adding more shapes later then costs one array entry. I am deliberately not adding shapes beyond these two OData forms, such as a top-level "Message". That would change the text of answers that today come through whole, and nothing in this class says the service sends them.

Edge cases need care because the task says unchanged bodies keep their message. {"error":{"message":"x"}} still gives "x". {"error":{"message":null}} gives null from the first path and nothing from the second, so the whole body is returned, as today. {"error":{"message":""}} still gives the empty string: it is a JValue and is returned as is, not skipped. {"error":"boom"} has no match on either path, so SelectToken returns null without erroring and the body comes back whole, as now. A body that is a JSON array still makes JObject.Parse throw JsonReaderException, which is caught and gives the body. Blank bodies still fall back to the reason phrase in SendAsync.

The doc comment on ErrorMessage describes only the old shape, so it needs to list both and mention the "value" object. The inner comment about "JSON without an error.message token" becomes "a recognised message token". The class summary promises "the service's message", which remains true. I will name the two recognised shapes there so readers of the class know what counts. The comment in SendAsync about falling back to the reason phrase stays accurate, because ErrorMessage still returns null only for blank non-JSON text.

No signature changes. GetAsync, the PostAsync and PutAsync overloads and CodeUnitAsync keep their shapes, so the registration in the view-model locator and the direct construction in the settings service are unaffected. The field added is private and static, like the existing shared client. The only change a caller notices is in the exception message and type for the two new shapes. Those bodies now give DynamicsNAVException with the text inside them, where before they gave raw JSON or an ArgumentException.

A test should pin down ErrorMessage through a failing response for each case. Plain "error.message" text stays unchanged. "error.message" as a lang/value object yields the value. "odata.error" with a lang/value object yields the value, and "odata.error" with a plain string message yields that string. A JSON object with neither shape returns the whole body. Non-JSON text returns the text, and a blank body leads to the reason phrase. The most important assertion is that the object-valued "error.message" case surfaces as DynamicsNAVException, not ArgumentException.

@@ -21,7 +21,8 @@
     /// <summary>
     /// JSON over HTTP. Relative addresses go to the back-office service (Settings.Endpoint). An
     /// answer of 401 or 403 raises ServiceAuthenticationException, any other error answer
-    /// DynamicsNAVException with the service's message.
+    /// DynamicsNAVException with the service's message. That message is read from either
+    /// {"error": {"message": ...}} or the verbose OData form {"odata.error": {"message": ...}}.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
@@ -102,14 +103,35 @@
         }
 
         /// <summary>
-        /// The message of an error answer: {"error": {"message": "..."}}, else the text itself.
+        /// Paths at which an error answer carries its message, tried in order. The bracket form is
+        /// needed because the property name "odata.error" itself contains a dot.
+        /// </summary>
+        private static readonly string[] ErrorMessagePaths =
+        {
+            "error.message",
+            "['odata.error'].message",
+        };
+
+        /// <summary>
+        /// The message of an error answer: {"error": {"message": ...}} or
+        /// {"odata.error": {"message": ...}}, where the message is plain text or an object holding
+        /// the text under "value", such as {"lang": "en-US", "value": "..."}; else the text itself.
         /// </summary>
         private static string ErrorMessage(string content)
         {
             try
             {
-                // JSON without an error.message token gives the whole text.
-                return (string)JObject.Parse(content).SelectToken("error.message") ?? content;
+                var root = JObject.Parse(content);
+                foreach (var path in ErrorMessagePaths)
+                {
+                    var message = MessageText(root.SelectToken(path));
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                // JSON without a recognised message token gives the whole text.
+                return content;
             }
             catch (JsonReaderException)
             {
@@ -118,5 +140,21 @@
                 return string.IsNullOrWhiteSpace(content) ? null : content;
             }
         }
+
+        /// <summary>
+        /// The text of a message token: a plain value as it is, or the "value" of an object. A
+        /// missing token, a null value, an array or an object without a plain "value" gives null.
+        /// </summary>
+        private static string MessageText(JToken token)
+        {
+            var value = token as JValue;
+            if (value != null)
+            {
+                return (string)value;
+            }
+            var message = token as JObject;
+            var text = message?["value"] as JValue;
+            return text != null ? (string)text : null;
+        }
     }
 }
